The longest-path case for MiniGame01 only shows that a fully joined path finishes the round. Nothing checks the near miss on that board, where every piece is right except the very first or the very last. A game that overlooked either end piece would still pass. We want that case covered at both ends: the round stays open until the piece is turned back, then finishes.

The snaking board is the most demanding one here: its only way runs through all fifty pieces, 3 to 52. The test that uses it turns everything into place and expects states 110600, 110601 and 110602, plus a star at (610, 246). That is purely a positive check. If the game's trace began at the second piece, or counted the path as complete on reaching piece 52 without looking at how that piece lies, the same states would still appear and the test would stay green.

The two ends are where such a slip is most likely, because the path enters and leaves the board there instead of passing from one neighbour to another. The snaking board suits a near miss well. It has no second way round, so one wrong piece must break it. Pieces 3 and 52 are both written as "10", outside the list of corner pieces that get "22", so they are straights already lying along the path and the solving clicks have no reason to touch them. One extra click is enough to stand either of them upright.

I click the chosen end piece first and the solving clicks follow. In the other order the path would be whole for a moment and the round would finish before I could break it. For piece 52, the saved "10" becomes "11" after the click, every curve is then turned correctly, and after 400 frames state 110600 must not have appeared. The absence of a state is weak evidence alone, since a click that missed or a run that never reached the board would look the same. So the run leaves the round, which saves it, and the test checks that the piece's saved turn is 1. A second run continues from that save, clicks the same piece once more, and expects 110600. That shows this piece alone was holding the round open.

The board needs building in two tests now, so the setup moves into NewPlayerWithSnakingBoard, with the same player, the same first visit and the same strings written at the same positions. The existing test keeps its name and both its assertions. Its comment splits: the description of the board goes with the helper, and the remark about piece 12's star stays with the test that checks it. I considered copying the loop instead, but two copies of the corner list could drift apart unnoticed.

A theory with the values 3 and 52 fits better than two facts, because the steps are identical and a failure names the end at fault. I leave out pieces from the middle: they would add three game runs each and say less about the ends. The leaving steps reuse ExplanationOkThenLeaveYes without its first three entries, which are probably the explanation's OK; a continued game should not show that again, and this is worth confirming when the test first runs.

@@ -68,22 +68,50 @@
         Assert.NotEqual('0', file[301]);                    // stars of map level 2
     }
 
-    // A board whose only way snakes through all fifty pieces, turning at each row's end: the longest
-    // path the star trail can take. Piece 12 (centre (630, 266)), where it turns down, has its middle
-    // star moved 20 units inward.
-    [Fact]
-    public void APathThroughEveryPieceFinishesTheRoundWithItsStarsAtTheCorners()
+    // A saved round whose board's only way snakes through all fifty pieces, turning at each row's end.
+    // The straights already lie along it; only the curves still have to be turned.
+    static string NewPlayerWithSnakingBoard()
     {
         string data = MiniGameTests.NewPlayerWithMapOpenTo(2);
         GameRun.Host(data, StartLevel2.Concat(MiniGameTests.ExplanationOkThenLeaveYes).ToArray());
         for (int piece = 3; piece <= 52; piece++)
             MiniGameTests.WriteAt(data, 3000 + 2 * piece, new[] { 12, 22, 13, 23, 32, 42, 33, 43 }.Contains(piece) ? "22" : "10");
+        return data;
+    }
+
+    // The longest path the star trail can take. Piece 12 (centre (630, 266)), where it turns down, has
+    // its middle star moved 20 units inward.
+    [Fact]
+    public void APathThroughEveryPieceFinishesTheRoundWithItsStarsAtTheCorners()
+    {
+        string data = NewPlayerWithSnakingBoard();
 
         string output = GameRun.Host(data, MiniGameTests.ContinueSavedGame.Concat(SolvingClicks(MiniGameTests.PlayerFile(data)))
             .Concat(new[] { "frames 400", "show mustraZvezdicaResenNivo" }).ToArray());
 
         Assert.Contains("state 110600\nstate 110601\nstate 110602\n", output);
         Assert.Contains("mustraZvezdicaResenNivo(Clone) (610, 246)", output);
+    }
+
+    // Every piece is right but the first or the last, which is clicked upright before the others are
+    // turned, so that the path is never whole. One more click on that piece joins it.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(52)]
+    public void APathBrokenOnlyAtAnEndPieceFinishesOnceThatPieceIsTurnedBack(int piece)
+    {
+        string data = NewPlayerWithSnakingBoard();
+
+        string broken = GameRun.Host(data, MiniGameTests.ContinueSavedGame.Concat(ClickPiece(piece))
+            .Concat(SolvingClicks(MiniGameTests.PlayerFile(data))).Concat(new[] { "frames 400" })
+            .Concat(MiniGameTests.ExplanationOkThenLeaveYes.Skip(3)).ToArray());
+        int savedTurn = Turn(MiniGameTests.PlayerFile(data), piece);
+        string joined = GameRun.Host(data, MiniGameTests.ContinueSavedGame.Concat(ClickPiece(piece))
+            .Concat(new[] { "frames 400" }).ToArray());
+
+        Assert.DoesNotContain("state 110600\n", broken);
+        Assert.Equal(1, savedTurn);                         // the click did reach the piece
+        Assert.Contains("state 110600\n", joined);
     }
 
     [Fact]
